Deleting several CIrrresultData records when only their irrresultid values are known takes a separate delete call for each key, and every caller has to add up the counts. Callers should be able to pass a set of keys, optionally with an otherConnectionStringIndex, and get one total back. Existing implementations must keep compiling.

The header says that the key-based Delete and GetByPrimaryKey are the only members taking the key itself, so a caller holding several irrresultid values has to write its own loop. The facade already returns the result of iCIrrresultRules.Delete(irrresultid, otherConnectionStringIndex), so there is an int per key to add up. What is missing is a shared place to do that.

The obvious move is another member on the interface, but CIrrresultRules implements it and would stop compiling until it gained the same member. A default body inside the interface depends on a language version and runtime I would have to check. Composing a where clause from the keys only helps with reading, and it pushes text building onto this contract. Extension methods over ICIrrresultRules avoid all of this: they need only the existing Delete, and any implementation gets them. I name them DeleteByPrimaryKeys rather than Delete, so the plural form stays distinct from the single-key call. They come as a pair, matching the habit of offering each call with and without otherConnectionStringIndex.

Take the keys "A1" and "A2" with index 2. Today that is two Delete calls and an addition in the caller. With the new method it is one call that runs Delete("A1", 2) and Delete("A2", 2) and returns the sum, so 1 and 1 give 2. An empty sequence makes no Delete call and returns 0. The form without an index passes null on, which probably means the default connection, as the list writes in CIrrresultRules pass default(int?).

Each key is still its own call, so an exception on the second key reaches the caller with the first already processed and later keys never attempted. The summary comment has to say so, and the header needs to mention the new methods. A test with a fake ICIrrresultRules should pin down the order of the keys, the index passed on, the total, the empty case and the stop at the first exception.

@@ -3,8 +3,10 @@
  * single string, irrresultid, and pairs each with a form that adds a nullable
  * otherConnectionStringIndex. Writes take one entity or an EntityList, and reads return an
  * EntityList or a single entity. The key-based Delete and GetByPrimaryKey are the only members
- * that take the key itself rather than an entity or a where clause.
+ * that take the key itself rather than an entity or a where clause. The DeleteByPrimaryKeys
+ * extension methods take several keys and call the key-based Delete once for each.
  */
+using System.Collections.Generic;
 using EntityData.His.Doctor;
 using SystemFramework.NewCommon;
 
@@ -65,4 +67,24 @@
         CIrrresultData GetByPrimaryKey(string irrresultid, string sqlText);
         CIrrresultData GetByPrimaryKey(string irrresultid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Deletes by several keys and returns the sum of the single-key Delete results. Each key is
+    /// its own call: an exception stops the loop, and the keys after it are not attempted.
+    /// </summary>
+    public static class CIrrresultRulesExtensions
+    {
+        public static int DeleteByPrimaryKeys(this ICIrrresultRules rules, IEnumerable<string> irrresultids)
+        {
+            return DeleteByPrimaryKeys(rules, irrresultids, null);
+        }
+
+        public static int DeleteByPrimaryKeys(this ICIrrresultRules rules, IEnumerable<string> irrresultids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string irrresultid in irrresultids)
+                total += rules.Delete(irrresultid, otherConnectionStringIndex);
+            return total;
+        }
+    }
 }
